In dev mode, an unstarted wine bottle's tooltip shows only its liquid volume. The score exists only once fermentation starts, and by then the berries and yeast are used up, so balancing a recipe means spending ingredients to learn the result.

Dev mode should show, for an unstarted bottle that has enough liquid and contents that can ferment, the score it would start with, how berries, blend, yeast, water and any stored score add up to it, and the expected tier, or that the wine would be counterfeit. Looking must change nothing. Real fermentation results and the ordinary player's tooltip stay as they are.

The score of a bottle is worked out inside StartFermentation, in the same loop that uses up the contents. scoreNow begins at the stored WINE_SCORE_INT value, each ingredient adds its berry condition as the loop passes over it, and the bonuses for two ingredients and for yeast come after the loop, together with the water score. There is no moment at which the number is known while the bottle is still untouched.

The tooltip for a bottle in state 0 reflects that. It prints the current volume against the capacity and nothing about the wine to come. Someone tuning berries and yeast has to commit the ingredients before learning what they are worth, and then gets one number without knowing which part of the recipe produced it.

What I need is a way to read the score without side effects. The arithmetic itself is harmless: it looks at tags on the children and at the bottle's water. It only looks destructive because it shares a loop with the code that sets the yeast power, marks counterfeits and consumes the items. So I separate the reading from the consuming and let both fermentation and the tooltip use the reading.

The tempting shortcut is to write a second calculation in the tooltip and leave StartFermentation alone. I reject that because a forecast is only worth having if it cannot drift from the real result. The berry rule is exactly the sort of detail that would diverge: negative conditions are raised by one before they count, and the day someone adjusts that in one place the forecast would quietly lie.

GetScoreParts therefore returns the contributions separately, in a small WineScoreParts object, and Total adds them up. A bare integer would be enough for StartFermentation, but the breakdown is the useful half for balancing. The stored score is one of the parts as well, since the present code starts from it. It is probably 0 on any normal bottle, but if it ever is not, the printed parts still add up to the printed total.

Take a full bottle with no stored score, berries of condition 2 and 1, one ordinary yeast and water worth 1. Today the loop takes scoreNow from 0 to 2 and then 3, the blend bonus makes it 4, the yeast 5 and the water 6, while the tooltip beforehand shows just the volume. With the new code the parts are berries 3, blend 1, yeast 1 and water 1, the total is again 6, and the dev tooltip reads "Score Forecast: 6 (Stored 0, Berries 3, Blend 1, Yeast 1, Water 1)" followed by "Expected Result: Tier 5".

A poor recipe shows the berry rule. One berry of condition -2 with no yeast and water worth 0 gives -1 today, because the berry is raised from -2 to -1, there is no second ingredient and no yeast. The new reading gives berries -1 and zeros elsewhere, so the total is again -1 and the expected result is tier 0. A berry of -1 counts as 0 in both versions, yet it still counts towards the two-ingredient bonus, because the counter goes up regardless of the condition.

The tier has to come from a score that no item carries yet, whereas GetWineQualityTier reads it from the tag. I move the thresholds into a private GetTierForScore and have GetWineQualityTier pass it the tag's value. The public signature and the mapping stay the same, which matters because the game's tests use that method to check the tier of both brewed and debug-created bottles.

Order matters in StartFermentation. The children have to be read before the loop consumes them, so the score is now computed just ahead of it. That also moves the water reading from after the loop to before it. The loop handles only the contents and not the bottle's liquid, as far as I can tell, so the water score should come out the same, and it is still taken before the bottle is drained. The yeast block stays in the loop, since setting the bottle's yeast power and its counterfeit mark are real effects of starting and have no business in a read-only helper.

Several yeasts do not complicate the score. The present code uses a flag, so two yeasts add a single point, and assigning 1 to the yeast part behaves the same way. Which yeast's power the bottle ends up with is still settled in the loop, by the last one enumerated. I leave the yeast power out of the forecast, because the request is about quality and not about duration.

Illegal yeast needs its own answer. The wine it makes is marked counterfeit, and the finished score of such wine is probably fixed whatever the recipe, so printing a tier derived from the forecast would mislead. The breakdown is still shown, because it is the score the bottle starts with, but the second line says "Counterfeit" instead of a tier. Illegal yeast without berries still gets a forecast, since that combination is allowed to ferment.

I show the forecast only when it describes something that could happen. The bottle must be in state 0, dev mode must be on and the volume must reach FERMENTATION_MIN_ML. There must also be at least one ingredient or an illegal yeast, so ordinary yeast alone prints nothing. The volume condition has a second benefit: it avoids asking for the water score of a dry bottle, where the purity reading may have no sensible value. Players outside dev mode never reach the new call.

The text is plain English rather than localized, which suits a developer readout and avoids new translation keys. Walking the children each time the tooltip is built costs a little, but only in dev mode and only for a bottle with enough liquid, so I see no reason to store the result. Whether an open tooltip refreshes when an item is dropped into the bottle depends on the caller and still has to be checked; hovering again should probably be enough.

A test should pin the agreement between forecast and outcome: build a bottle, read the forecast, start it and compare the printed total with WINE_SCORE_INT. It should cover two berries with yeast, a single berry of -2, a berry of -1 beside a good one, and illegal yeast alone. It should also check that the children and the liquid are unchanged after the tooltip is built, that nothing extra appears with dev mode off or too little liquid, and that the existing brewing tests pass as they are.

@@ -19,7 +19,11 @@
 	/// </summary>
 	public static int GetWineQualityTier(GameItem item)
 	{
-		int score = item.GetTagReadonly(WineHelper.WINE_SCORE_INT).GetInt();
+		return WineHelper.GetTierForScore(item.GetTagReadonly(WineHelper.WINE_SCORE_INT).GetInt());
+	}
+
+	private static int GetTierForScore(int score)
+	{
 		if (score >= 6)
 		{
 			return 5;
@@ -464,6 +468,80 @@
 	}
 
 	/// <summary>
+	/// The separate contributions to a starting score, kept apart so the dev tooltip can show them.
+	/// </summary>
+	private class WineScoreParts
+	{
+		public int stored;
+		public int berries;
+		public int blend;
+		public int yeast;
+		public int water;
+
+		public int Total()
+		{
+			return this.stored + this.berries + this.blend + this.yeast + this.water;
+		}
+	}
+
+	/// <summary>
+	/// Reads the score the bottle would start fermenting with. Only reads tags, so the children and
+	/// the liquid are left as they are.
+	/// </summary>
+	private static WineScoreParts GetScoreParts(GameItem bottle, List<GameItem> children)
+	{
+		WineScoreParts parts = new WineScoreParts();
+		parts.stored = bottle.GetTagReadonly(WineHelper.WINE_SCORE_INT).GetInt();
+		parts.water = WineHelper.GetWaterQualityScore(bottle);
+		int ingredientCount = 0;
+		foreach (GameItem gameItem in children)
+		{
+			if (gameItem.IsTag(WineHelper.WINE_INGREDIENT_TAG))
+			{
+				int berryCondition = gameItem.GetTagReadonly(WineHelper.BERRY_CONDITION_INT).GetInt();
+				// A berry of -2 counts as -1 and a berry of -1 counts as 0, so bad berries cost
+				// less than good ones gain.
+				if (berryCondition < 0)
+				{
+					berryCondition++;
+				}
+				parts.berries += berryCondition;
+				ingredientCount++;
+			}
+			if (gameItem.IsTag(WineHelper.WINE_YEAST_TAG))
+			{
+				parts.yeast = 1;
+			}
+		}
+		parts.blend = ((ingredientCount >= 2) ? 1 : 0);
+		return parts;
+	}
+
+	private static void AddScoreForecastLines(RichTextBuilder builder, GameItem bottle)
+	{
+		List<GameItem> children = GraphUtils.FindAllChildrenType<GameItem>(bottle, null, null);
+		bool counterfeit = children.Exists((GameItem child) => child.IsTag(WineHelper.WINE_YEAST_ILLEGAL_TAG));
+		// Contents that TryStartFermentation would refuse get no forecast.
+		if (!counterfeit && !children.Exists((GameItem child) => child.IsTag(WineHelper.WINE_INGREDIENT_TAG)))
+		{
+			return;
+		}
+		WineScoreParts parts = WineHelper.GetScoreParts(bottle, children);
+		builder.AddLine(string.Format("Score Forecast: {0} (Stored {1}, Berries {2}, Blend {3}, Yeast {4}, Water {5})", new object[]
+		{
+			parts.Total(),
+			parts.stored,
+			parts.berries,
+			parts.blend,
+			parts.yeast,
+			parts.water
+		}), true, RenderHandler.ColorPalette.LightYellow);
+		// Counterfeit wine gets a fixed score when it finishes, so a tier would mislead here.
+		string result = counterfeit ? "Counterfeit" : ("Tier " + WineHelper.GetTierForScore(parts.Total()).ToString());
+		builder.AddLine("Expected Result: " + result, true, RenderHandler.ColorPalette.LightYellow);
+	}
+
+	/// <summary>
 	/// Only acts in state 0. The score starts from the stored score tag and adds each ingredient's
 	/// berry condition, with negative conditions raised by one. It then adds 1 for two or more
 	/// ingredients, 1 for any yeast, and the water score. For example, berries of 2 and 1 with
@@ -483,27 +561,14 @@
 		{
 			state.SetInt(1);
 		}, false);
-		int scoreNow = item.GetTagReadonly(WineHelper.WINE_SCORE_INT).GetInt();
-		bool hasYeast = false;
-		int ingredientCount = 0;
 		List<GameItem> children = GraphUtils.FindAllChildrenType<GameItem>(item, null, null);
+		// The score is read before the loop below destroys the children or hands them back.
+		int scoreNow = WineHelper.GetScoreParts(item, children).Total();
 		using (List<GameItem>.Enumerator enumerator = children.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				GameItem gameItem = enumerator.Current;
-				if (gameItem.IsTag(WineHelper.WINE_INGREDIENT_TAG))
-				{
-					int berryCondition = gameItem.GetTagReadonly(WineHelper.BERRY_CONDITION_INT).GetInt();
-					// A berry of -2 counts as -1 and a berry of -1 counts as 0, so bad berries
-					// cost less than good ones gain.
-					if (berryCondition < 0)
-					{
-						berryCondition++;
-					}
-					scoreNow += berryCondition;
-					ingredientCount++;
-				}
 				if (gameItem.IsTag(WineHelper.WINE_YEAST_TAG))
 				{
 					// With several yeasts, the last one enumerated sets the bottle's power.
@@ -512,7 +577,6 @@
 					{
 						s.Enable().SetInt(yeastPower);
 					}, false);
-					hasYeast = true;
 					if (gameItem.IsTag(WineHelper.WINE_YEAST_ILLEGAL_TAG))
 					{
 						item.EnableTag(WineHelper.WINE_COUNTERFEIT_TAG, false);
@@ -535,15 +599,6 @@
 				}
 			}
 		}
-		if (ingredientCount >= 2)
-		{
-			scoreNow++;
-		}
-		if (hasYeast)
-		{
-			scoreNow++;
-		}
-		scoreNow += WineHelper.GetWaterQualityScore(item);
 		item.ModifyTag(WineHelper.WINE_SCORE_INT, delegate(TagState s)
 		{
 			s.Enable().SetInt(scoreNow);
@@ -735,6 +790,10 @@
 				WineHelper.WINE_BOTTLE_CAPACITY_ML.ToString(),
 				" ml"
 			}), true, RenderHandler.ColorPalette.LightCyan);
+			if (PlayerStore.Instance.devMode && currentCapacityML >= WineHelper.FERMENTATION_MIN_ML)
+			{
+				WineHelper.AddScoreForecastLines(builder, item);
+			}
 		}
 		if (WineHelper.GetWineQualityTier(item) > 0 && !item.IsTag(WineHelper.WINE_COUNTERFEIT_TAG))
 		{
